Copying a component with its references for placement is fragile. If any step fails partway, the copies already written stay in the assembly folder, and the source document opened for copying is never released. A suppressed reference whose file cannot be opened is tolerated when the files are collected, yet makes the whole placement fail after they are saved. Sub-assemblies shared by several parents are also walked again for every parent. An unfinished copy should leave no new files, without deleting files that existed before. Unreadable references should simply keep their target, and each document should be processed once.

The copy step has three phases inside SaveAs: collect the documents and their output names, let the user confirm the names, then write the copies and redirect their references. What bothers me is that the phases don't agree with one another, and that nothing cleans up when a later one fails. SaveAs has a finally that releases the documents it opened, but nothing there touches the files PerformSaveAs has already written.

The placer does have a clean-up list, m_filesToDelete, but SourceDocumentCopy only fills it after saveAs.SaveAs() returns. If that call throws, the assignment never happens, so the list says nothing about the new files. The place command does call Dispose on the placer, but Dispose can only delete what the list names. The same exception also jumps past the block that releases compoSrcDoc, so a source document opened just for this copy stays referenced.

One failure of this kind follows directly from the code. While gathering, a reference that is not loaded is opened inside a try, and a failure just sets refDoc to null and moves on. In FixupReferences the same kind of reference is opened with no try at all. The missing-reference test doesn't help, because it skips only when ReferenceMissing is true and ReferenceSuppressed is false. A suppressed reference gets past it in both places.

Take frame.iam with plate.ipt and a suppressed gasket.ipt whose file is gone, and say the chosen names are frame-01.iam and plate-01.ipt. Today gathering tries gasket.ipt, fails and ignores it. Both copies are written. Then the redirecting pass opens frame-01.iam, reaches gasket.ipt, finds ReferencedDocument null and calls OpenDocument, which throws for the same reason as before. The user gets no placement and is left with two stray files. With the new code, gathering remembers gasket.ipt as unreadable, the redirecting pass gets null for it and continues, and the copy keeps the suppressed reference exactly as the source had it.

I don't want to fix that by putting a blanket try around the second open. If a document was readable during gathering and has been copied, a failure to reach it during redirecting is a real problem: swallowing it would produce a copy that silently points at the user's original part. So both passes go through one helper, GetReferencedDocument, with a flag that says whether an unreadable reference may be skipped. Only gathering passes true. The second pass skips what the first recorded and lets any other failure out.

The record is keyed by FullDocumentName, compared without case. At the time the copy is reopened its references should still name the same targets as the source, so the name probably matches between the passes. That is worth checking with a copy placed in a different folder from its source, since path resolution there belongs to the host application. If the names did differ, the result would be the old exception, now followed by a clean-up, and not a wrong reference.

For the clean-up I put the responsibility in SaveAs itself, since it knows whether it finished. A flag is set only after saving, redirecting and releasing have all succeeded, and an outer finally removes the new files otherwise. The order matters: the inner finally releases the documents opened along the way first, because deleting a file that a document still holds is likely to fail. I considered handing the partial list out to the placer and relying on Dispose, but then correctness would depend on the caller reading the list after an exception, which is the weakness there is now.

Which files count as new needs care. The user can change names in the metadata dialog, so a name may belong to a file that already exists. PerformSaveAs therefore checks File.Exists immediately before each save and notes only names that are free. If the user picks an existing plate.ipt and the save throws, that file is not ours to delete, and it stays. The name is noted before SaveAs is called, not after, so a file left half written by a failing save is removed too.

Deletion itself already exists in DeleteIntermediateFiles, including the choice to skip files that are in use. I move that loop into a static DeleteCopiedFiles that takes the names, so the abandoned placement and the unfinished copy share it. It still fetches the application inside the loop, so an empty list touches nothing, as today. DeleteIntermediateFiles keeps clearing its own list afterwards.

On cancel, SaveAs returns null before anything is written, yet the placer today still stores the generated names for deletion. That is harmless most of the time, but the list then claims files this placer never made. I store the names only when SaveAs hands back a root file name. A cancelled dialog still yields null, and an ineligible source still yields the empty string, so what the surrounding code receives is unchanged.

The repeated walking is the other mismatch. GatherDocsToCopy recurses into every reference it finds, removing and regenerating the document's name on each visit. If two sub-assemblies both use the same third one, that one and everything under it is walked twice. With ten levels of two assemblies, each referencing both on the level below, a document on the tenth level is reached 512 times. With a set of documents already gathered it is processed once. Nothing in the present method would stop a loop in the references either, and the set covers that as well.

Visiting once does not change the names. The old code removes the document's own entry before asking for a unique name, so on a second visit its earlier name is normally free again and comes back. Without second visits the Remove call has no purpose. The set is keyed by Document, the same identity m_outputFileNames already relies on, so it adds no new assumption about how the interop objects compare.

The redirecting pass has its own guard in _pathsWithFixedReferences, but a path enters it only after the recursion returns, so a file still being processed can be opened a second time. I add the path on the way in, and add the root copy before starting. I keep the pass recursive instead of turning it into a queue, because each parent is updated and saved after its sub-files are done, and that order is what makes the update pass useful.

Tests need stand-ins for the document objects. They should pin that a suppressed unreadable reference no longer stops the copy, that a reference readable at first but failing later still throws, and that a save failing on the second document removes the first new file. They should also check that an already existing target survives such a failure, that the source is released when SaveAs throws but only if it was opened here, and that a part shared by two sub-assemblies is saved once.

@@ -155,26 +155,33 @@
             // Create a copy in the directory as the assembly or iLogicVb.
             //
             string destDocFullName = string.Empty;
-            DocumentEligibility eligibility = new DocumentEligibility(compoSrcDoc);
-            if (eligibility.IsEligible())
-            {
-                // all icopies will be in this directory
-                var destDir = Path.GetDirectoryName(compoSrcDoc.FullFileName);
-                // Copies go beside the target assembly; an unsaved target has no file name, so the
-                // source folder is used instead.
-                if (!string.IsNullOrEmpty(m_doc.FullFileName)) destDir = Path.GetDirectoryName(m_doc.FullFileName);
-                SaveAsRecursive saveAs = new SaveAsRecursive(compoSrcDoc, app, destDir);
-                destDocFullName = saveAs.SaveAs();
-                // Remembered so the copies can be deleted if placement is abandoned.
-                m_filesToDelete = saveAs.GetCopiedFileNames();
-            }
-
-            // Only a document opened here is released, so a document the user already had open
-            // stays open.
-            if (!sourceAlreadyOpen)
-            {
-                if (compoSrcDoc.Open)
-                    compoSrcDoc.ReleaseReference();
+            try
+            {
+                DocumentEligibility eligibility = new DocumentEligibility(compoSrcDoc);
+                if (eligibility.IsEligible())
+                {
+                    // all icopies will be in this directory
+                    var destDir = Path.GetDirectoryName(compoSrcDoc.FullFileName);
+                    // Copies go beside the target assembly; an unsaved target has no file name, so
+                    // the source folder is used instead.
+                    if (!string.IsNullOrEmpty(m_doc.FullFileName)) destDir = Path.GetDirectoryName(m_doc.FullFileName);
+                    SaveAsRecursive saveAs = new SaveAsRecursive(compoSrcDoc, app, destDir);
+                    destDocFullName = saveAs.SaveAs();
+                    // Remembered so the copies can be deleted if placement is abandoned. A copy that
+                    // was cancelled or failed has already removed its own files.
+                    if (!string.IsNullOrEmpty(destDocFullName))
+                        m_filesToDelete = saveAs.GetCopiedFileNames();
+                }
+            }
+            finally
+            {
+                // Only a document opened here is released, so a document the user already had open
+                // stays open. This also runs when the copy fails.
+                if (!sourceAlreadyOpen)
+                {
+                    if (compoSrcDoc.Open)
+                        compoSrcDoc.ReleaseReference();
+                }
             }
 
             return destDocFullName;
@@ -398,7 +405,17 @@
 
         void DeleteIntermediateFiles()
         {
-            foreach (var file in m_filesToDelete)
+            DeleteCopiedFiles(m_filesToDelete);
+            m_filesToDelete.Clear();
+        }
+
+        /// <summary>
+        /// Deletes the given copies from disk. Used both for an abandoned placement and for a copy
+        /// operation that did not finish.
+        /// </summary>
+        private static void DeleteCopiedFiles(IEnumerable<string> fileNames)
+        {
+            foreach (var file in fileNames)
             {
                 Application app = StandardAddInServer.Instance.Application;
 
@@ -410,8 +427,6 @@
                 }
                 catch (Exception) { } // just skip it if it's in use
             }
-
-            m_filesToDelete.Clear();
         }
 
         internal static Document OpenDocument(Application app, string fullDocumentName, NameValueMap options, bool openVisible)
@@ -469,7 +484,15 @@
             // Tracks the inventor documents that were opened in this process only: not open or yet-to-be opened when we start.
             // App.Documents won't report these. These get closed after we are done.
             private readonly HashSet<Document> _documentsOpenedHere = new HashSet<Document>();
-            // Keeps track of document paths that already have their references taken care of.
+            // Documents already visited while gathering, so a document shared by several parents is
+            // walked only once.
+            private readonly HashSet<Document> _gatheredDocuments = new HashSet<Document>();
+            // Full names of references that could not be opened while gathering. They are not copied,
+            // and the copies keep pointing at them.
+            private readonly HashSet<string> _unreadableReferences = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Files that did not exist before this operation. Only these are removed if it doesn't finish.
+            private readonly List<string> _newFileNames = new List<string>();
+            // Keeps track of document paths whose references are taken care of, or are being worked on.
             // This prevents an infinite recursion.
             private readonly HashSet<string> _pathsWithFixedReferences = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -483,23 +506,37 @@
 
             /// <summary>
             /// Returns null if the user cancels, an empty string if nothing was gathered, otherwise
-            /// the new root file name.
+            /// the new root file name. If the operation doesn't finish, the files it created are
+            /// removed again.
             /// </summary>
             internal string SaveAs()
             {
+                bool finished = false;
                 try
                 {
-                    GatherDocsToCopy(m_rootDoc);
-                    if (!CallPopulateFileMetadata())
-                        return null;
-
-                    PerformSaveAs();
+                    try
+                    {
+                        GatherDocsToCopy(m_rootDoc);
+                        if (!CallPopulateFileMetadata())
+                            return null;
+
+                        PerformSaveAs();
+                    }
+                    finally
+                    {
+                        // Runs even on failure or cancel so temporarily opened references are
+                        // released.
+                        ReleaseDocumentsOpenedHere();
+                    }
+
+                    finished = true;
                 }
                 finally
                 {
-                    // Runs even on failure or cancel so temporarily opened references are
-                    // released.
-                    ReleaseDocumentsOpenedHere();
+                    // Comes after the release above, since a file may not be deletable while a
+                    // document still holds it.
+                    if (!finished)
+                        DeleteCopiedFiles(_newFileNames);
                 }
 
                 // Indexing by the root assumes the root was gathered whenever any file was.
@@ -515,6 +552,10 @@
             /// </param>
             private void GatherDocsToCopy(Document doc)
             {
+                // A document shared by several parents is handled on the first visit only.
+                if (!_gatheredDocuments.Add(doc))
+                    return;
+
                 // The iPart and iAssembly will be read from file but there is
                 // no need to copy them.
                 if (CadDocUtil.IsiPart(doc) || CadDocUtil.IsiAssembly(doc))
@@ -533,8 +574,7 @@
                 if (sourceFileName.StartsWith(m_mainSourceDir, StringComparison.OrdinalIgnoreCase))
                 {
                     // Each name is checked against the disk, open documents and the names
-                    // gathered so far, apart from this document's own earlier one.
-                    m_outputFileNames.Remove(doc);
+                    // gathered so far.
                     string outFileName = GetUniqueDestFileName(Path.GetFileName(sourceFileName));
 
                     // But keep the type suffix if vba or ilogic and add to the out name
@@ -546,35 +586,56 @@
                     if (!string.IsNullOrEmpty(suffix))
                         outFileName += suffix;
 
-                    // A document reached twice gets a new name each time, and only the last is
-                    // kept.
                     m_outputFileNames[doc] = outFileName;
                 }
 
                 foreach (DocumentDescriptor docDesc in doc.ReferencedDocumentDescriptors)
                 {
-                    // Missing references are skipped unless they are suppressed, which are still
-                    // followed.
-                    if (docDesc.ReferenceMissing && !docDesc.ReferenceSuppressed)
-                        continue;
-
-                    var refDoc = docDesc.ReferencedDocument as Document;
-                    if (refDoc == null)
-                    {
-                        // An unopenable reference is skipped and is not copied.
-                        try // The referenced doc may be missing, or not an Inventor file?
-                        {
-                            refDoc = OpenDocument(m_app, docDesc.FullDocumentName, openVisible: false);
-                            _documentsOpenedHere.Add(refDoc);
-                        }
-                        catch
-                        {
-                            refDoc = null;
-                        }
-                    }
+                    // An unopenable reference is skipped and is not copied.
+                    Document refDoc = GetReferencedDocument(docDesc, skipUnreadable: true);
                     if (refDoc != null)
                         GatherDocsToCopy(refDoc);
                 }
+            }
+
+            /// <summary>
+            /// Returns the document behind a reference, opening it invisibly if it isn't loaded.
+            /// Returns null for a missing reference, and for one that was found to be unreadable
+            /// while gathering.
+            /// </summary>
+            /// <param name="docDesc">The reference to follow.</param>
+            /// <param name="skipUnreadable">
+            /// True to remember a reference that can't be opened and return null for it;
+            /// false to let the exception out.
+            /// </param>
+            private Document GetReferencedDocument(DocumentDescriptor docDesc, bool skipUnreadable)
+            {
+                // Missing references are skipped unless they are suppressed, which are still
+                // followed.
+                if (docDesc.ReferenceMissing && !docDesc.ReferenceSuppressed)
+                    return null;
+
+                var refDoc = docDesc.ReferencedDocument as Document;
+                if (refDoc != null)
+                    return refDoc;
+
+                // If the referenced doc wasn't loaded, we still need to proceed on it with a temp open.
+                string refDocName = docDesc.FullDocumentName;
+                if (_unreadableReferences.Contains(refDocName))
+                    return null;
+
+                try // The referenced doc may be missing, or not an Inventor file?
+                {
+                    refDoc = OpenDocument(m_app, refDocName, openVisible: false);
+                }
+                catch when (skipUnreadable)
+                {
+                    _unreadableReferences.Add(refDocName);
+                    return null;
+                }
+
+                _documentsOpenedHere.Add(refDoc);
+                return refDoc;
             }
 
             /// <summary>
@@ -631,6 +692,11 @@
                 foreach (KeyValuePair<Document, string> kvp in m_outputFileNames)
                 {
                     string saveAsFileName = m_app.FileManager.GetFullFileName(kvp.Value);
+                    // Noted before saving, so that a half-written file is removed too. A file that
+                    // is already there belongs to the user and is not noted.
+                    if (!File.Exists(saveAsFileName))
+                        _newFileNames.Add(saveAsFileName);
+
                     // Saves a copy only; the in-memory source documents keep their original files.
                     kvp.Key.SaveAs(saveAsFileName, true);
                 }
@@ -644,6 +710,8 @@
             {
                 // References are fixed from the saved root copy, not the source.
                 string docName = m_outputFileNames[m_rootDoc];
+                // Marked up front, so a reference back to the root copy doesn't open it again.
+                _pathsWithFixedReferences.Add(docName);
                 Document destDoc = OpenDocument(m_app, docName, openVisible: false);
                 try
                 {
@@ -661,16 +729,12 @@
                 List<string> docsToFix = new List<string>();
                 foreach (DocumentDescriptor docDesc in doc.ReferencedDocumentDescriptors)
                 {
-                    if (docDesc.ReferenceMissing && !docDesc.ReferenceSuppressed)
+                    // References that were unreadable while gathering are left as they are. Any
+                    // other failure to open is let out, because a copy could otherwise keep
+                    // pointing at an original that was copied.
+                    Document refDoc = GetReferencedDocument(docDesc, skipUnreadable: false);
+                    if (refDoc == null)
                         continue;
-
-                    Document refDoc = (Document)docDesc.ReferencedDocument;
-                    // If referenced doc wasn't loaded, we still need to proceed on it with a temp open.
-                    if (refDoc == null)
-                    {
-                        refDoc = OpenDocument(m_app, docDesc.FullDocumentName, openVisible: false);
-                        _documentsOpenedHere.Add(refDoc);
-                    }
 
                     // Only references that were copied are redirected; others keep pointing at
                     // their originals.
@@ -684,14 +748,13 @@
                 // Follow the references in sub-files recursively
                 foreach (var fixupDocName in docsToFix)
                 {
-                    // Marked after recursion, so a cycle back to a file still being processed
-                    // opens it again.
-                    if (!_pathsWithFixedReferences.Contains(fixupDocName))
+                    // Marked before recursion, so a cycle back to a file still being processed
+                    // doesn't open it again.
+                    if (_pathsWithFixedReferences.Add(fixupDocName))
                     {
                         Document refDoc = OpenDocument(m_app, fixupDocName, openVisible: false);
                         _documentsOpenedHere.Add(refDoc);
                         FixupReferences(refDoc);
-                        _pathsWithFixedReferences.Add(fixupDocName);
                     }
                 }
 
